The label on this button is always painted white. On a light or white image it can't be read, and nothing lets a screen choose another colour. Recolouring the protected paint doesn't last, because the next redraw request resets it. Callers need a label colour that stays set; white remains the default.

Today InitPaints builds a new TextPaint each time it is called and always sets its Color to white. Invalidate calls InitPaints before the base invalidate, so every redraw request throws away the previous paint. A subclass or caller can change _textPaint.Color directly, but the change only lasts until the next Invalidate. SetImageText calls Invalidate itself. So if the label is made black and SetImageText("15") runs afterwards, the label comes back white.

The fix should follow the pattern the class already uses for size. _textSize is kept in a field, and InitPaints reads it back on every rebuild. I will keep the colour in a field in the same way, initialised to white, and have InitPaints copy it into the paint. A public SetImageTextColor stores the new colour and calls Invalidate, which is how SetImageText handles text changes. I thought about editing _textPaint in place and skipping the rebuild inside Invalidate. That would change how an override everyone goes through behaves, and it would also leave size changes out of sync. Storing the value means the rebuild carries it forward on its own.

I am not adding an XML attribute. Reading one would need a new styleable entry that the resources probably don't define yet, so this stays a runtime setter for now. The default stays white. Callers that only use SetImageText, like the jump buttons in the player screen, therefore draw exactly as they do now. Color is a struct, so there is no null case. Alpha in the chosen colour passes straight to the paint.

A test should pin down that the colour survives a redraw request. Call SetImageTextColor with black and then SetImageText("45"). Under the current code the paint would be white again. With the change, _textPaint.Color stays black. A freshly constructed button should still report white. The comment above InitPaints says the paint is built from _textSize, so it needs to mention the colour as well.

@@ -30,6 +30,10 @@
         protected Paint _textPaint;
         private float _textSize;
         private int _direction = 1;
+        /// <summary>
+        /// _textColor is kept across paint rebuilds; white unless changed with SetImageTextColor.
+        /// </summary>
+        private Color _textColor = global::Android.Graphics.Color.White;
 
         protected ImageTextButton(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -74,12 +78,21 @@
 
         private void InitPaints()
         {
-            // Each call builds a fresh paint from _textSize, so changes made directly to
-            // _textPaint last only until the next Invalidate.
+            // Each call builds a fresh paint from _textSize and _textColor, so changes made
+            // directly to _textPaint last only until the next Invalidate.
             _textPaint = new TextPaint();
-            _textPaint.Color = global::Android.Graphics.Color.White;
+            _textPaint.Color = _textColor;
             _textPaint.TextSize = _textSize;
             _textPaint.AntiAlias = true;
+        }
+
+        /// <summary>
+        /// Sets the label color; it is kept when the paint is rebuilt on Invalidate.
+        /// </summary>
+        public void SetImageTextColor(Color color)
+        {
+            _textColor = color;
+            Invalidate();
         }
 
         protected TypedArray GetTypedArray(Context context, IAttributeSet attributeSet, int[] attr)
